A message held back until its situation recurs keeps its count indefinitely, so a single blip now and another an hour later still alert the player. Let designers limit how long earlier occurrences count, with existing trees behaving as they do today.

When the key is off cooldown and times is below afterTimes, OnStart sets a 60-second cooldown on the key and increments times. Once times reaches afterTimes, the next start that finds the key free goes to the posting branch. The idea is to hold a message until the situation has shown itself more than once, but nothing here takes the age of the count into account. An occurrence from long ago counts as much as one from a minute ago, so the second of two unrelated blips is treated as confirmation.

I want a per-task option, forgetAfter, in seconds. Measuring it directly from the counted start would be a trap: the key stays blocked for 60 seconds, so any value below 60 would discard every count before it could be used, and the message would never post. I therefore measure from the end of that wait, which makes every positive value usable. The 60 now matters in two places, so it becomes a constant. A plain float, like the plain int of afterTimes, also means a task built in code without the option, as the weather tests build one in a tree, gets a working default of 0, which leaves the feature off.

Take afterTimes 1 and starts at 0 and 3600 seconds. At present the first start arms and the second posts. With forgetAfter at 30 the count lapses after second 90, so the start at 3600 arms again, and a start at 3665 posts. A second start at 70 posts under both versions. With forgetAfter at 0, the start at 3600 still posts.

Each counted start renews the deadline, so with a larger afterTimes the limit applies to the gap between counted starts and not to the whole series. Tests should pin the default, a start inside the window and one beyond it. I use Time.time for the deadline; whether GameMessages runs its cooldowns on the same clock still has to be checked, since a different one would shift the window.

@@ -23,9 +23,16 @@
     public int afterTimes = 1;
     public SharedFloat coolDownTime;
 
+    // Seconds past the end of the arming cooldown after which counted starts are forgotten. With 0
+    // or less they are kept until a message is posted.
+    public float forgetAfter = 0.0f;
+
+    private const float armingTime = 60.0f;
+
     private GameEntity entity;
 
     private int times;
+    private float forgetAt;
 
     public override void OnStart () {
 		entity = (GameEntity) entityObject.Value;
@@ -40,12 +47,18 @@
 
 		if (!GameMessages.OnCooldown(message.Value + entityID.ToString()))
         {
+            // Counted starts that are too old no longer speak for the current situation.
+            if (forgetAfter > 0.0f && Time.time > forgetAt)
+                times = 0;
+
             // With afterTimes 1 and times 0, the first start only arms a 60-second cooldown; the
-            // next start after it expires posts and resets times to 0.
+            // next start after it expires posts and resets times to 0, unless the count was
+            // forgotten above, in which case it arms again.
             if (times < afterTimes)
             {
-                GameMessages.SetCooldown(message.Value + entityID.ToString(), 60.0f);
+                GameMessages.SetCooldown(message.Value + entityID.ToString(), armingTime);
                 times += 1;
+                forgetAt = Time.time + armingTime + forgetAfter;
             } else {
 
                 // This message is also gated by a player setting defaulting to 1 (shown); when
